Steering always comes from the on-screen joystick, so the car cannot be steered with a keyboard, for example while testing in the editor. The keyboard steering routine already exists but is never reached. Add an opt-in setting for keyboard steering. Leave the default behaviour as it is.

Each physics step, `Controle` calls `ForAndroidDevice`. That method reads the steer factor from the `SteeringControl` component on `joystickControl`. The class also has `ForUnityEditor`, which does the same torque and brake work but scales the steer angle by `Input.GetAxis("Horizontal")`. Nothing calls it, so keyboard steering is dead code. Anyone without the joystick GUI has no way to steer.

I want an explicit public bool, `useKeyboardSteering`, placed next to `joystickControl` and off by default. `Controle` will pick `ForUnityEditor` when the flag is set and `ForAndroidDevice` otherwise. I considered switching automatically on `Application.isEditor`. I rejected it because it would change behaviour for anyone who plays the touch joystick inside the editor. It would probably also break the existing drive tests, which check steer angles produced from the joystick. A default-off field keeps every current setup identical. It can also be ticked in the inspector.

Only steering changes source. Throttle in both routines still comes from `TouchControl.moveCar`. `Handbrake` already answers to the Jump button, so a keyboard user gets steering and handbrake but not throttle. I will state this in the field's comment rather than widen the change. In keyboard mode `joystickControl` is never read, so it may be left unassigned. The header comment says each step reads "a steering joystick", which stops being the whole truth, so I will mend it.

Here is an example with the flag on, the car at rest, and the Horizontal axis at 0.5. The speed factor is 0, so `Mathf.Lerp(35, 15, 0)` gives 35, and the steer angle becomes 17.5. Today the same input is ignored and the angle follows the joystick's x instead. With the flag off, the path runs exactly as now. A test should pin both points: the default still yields the joystick-derived angle (for example the 12.5 degrees the drive tests expect), and with the flag set the front wheels follow the axis value.

@@ -1,6 +1,7 @@
 /*
  * Drives a four-wheel car from touch input: each physics step reads the shared
- * TouchControl.moveCar value and a steering joystick, sets rear motor and brake torque and front
+ * TouchControl.moveCar value and a steering joystick (or the "Horizontal" input axis when
+ * useKeyboardSteering is set), sets rear motor and brake torque and front
  * steer angles on the wheel colliders, then turns the wheel meshes to match. Start lowers the
  * centre of mass, picks materials from Slider.car_apply_texture and leaves the rigidbody
  * kinematic, so physics does not move the car until isKinematic is cleared. Within FixedUpdate,
@@ -52,6 +53,12 @@
     public float maxBrakeTorque = 100f;
 
     public GUITexture joystickControl;
+
+    /// <summary>
+    /// When true, steering follows the "Horizontal" input axis instead of joystickControl, which
+    /// is then not read; throttle still comes from TouchControl.moveCar. Off by default.
+    /// </summary>
+    public bool useKeyboardSteering = false;
 
     public GameObject shipBody;
 
@@ -164,7 +171,10 @@
 
      public  void  Controle()
      {
-        ForAndroidDevice();
+        if (useKeyboardSteering)
+            ForUnityEditor();
+        else
+            ForAndroidDevice();
     }
 
      public  void  ForAndroidDevice()
